Flying with tilt steering is twitchy. Holding the phone at its calibrated neutral position never really yields zero input: small hand tremor and sensor noise go straight to the wings and tail every physics step, so the aircraft keeps wobbling and drifting instead of flying level. Tilt control should have a small neutral zone where the surfaces rest, and it should follow the phone smoothly rather than jittering with each sample. Full tilt must still give full deflection. Both settings should be adjustable per scene in the inspector. Keys and the touch stick should behave exactly as they do now.

On mobile platforms with `usingAccelerometer` set, `FixedUpdate` calls `controllerAccelerometer` every physics step. That method reads `Input.acceleration.x` for roll and `Input.acceleration.y` minus `CalibrationManager.calibrationValue` for pitch. When z is positive it also subtracts z from pitch, then multiplies both by a constant `f` of 1. Back in `FixedUpdate`, the result is scaled by the aircraft's `joystickXMultiplicador` and `joystickYMultiplicador`, clamped to ±`max`, and written to the control surfaces. Nothing along that path filters the signal, so every tremor in the device and every bit of sensor noise becomes a control input.

That is the cause of the wobble. A player who holds the phone at the calibrated neutral still produces values like 0.02 or 0.03 on each axis. These swing a little from step to step, and the per-aircraft multiplier can make them larger. The touch stick does not have this problem: `getInputTouchNormalized` returns exact zero when nobody touches it, and the arrow keys return zero when released. Tilt is the only source that never rests.

I want two things, both limited to tilt. The first is a dead zone around neutral, so small readings become exactly zero. The second is a light low-pass filter, so the value the surfaces see follows the phone instead of each raw sample. Both serve the same goal of steady tilt steering, and both belong inside `controllerAccelerometer`, because the touch and key paths already behave well.

For the dead zone I use a rescaled one rather than a plain cutoff. A plain cutoff turns 0.049 into 0 and 0.051 into 0.051, which is a small step the player feels as a notch. The rescaled form subtracts the dead zone from the magnitude and divides by one minus the dead zone, keeping the sign. The output starts at zero at the edge, and a reading of 1 still maps to 1, so full tilt gives full deflection as the task requires. Readings above 1 can occur with a shaken device. They come out above 1 as well, and the existing clamp in `FixedUpdate` still cuts them to `max`. The dead zone is clamped to between 0 and 0.9, so a bad inspector value cannot divide by zero or flip the sign.

For smoothing, the code already suggests where it could go: the constant `f` in `controllerAccelerometer` looks like a place for a gain. A gain only changes how strongly the aircraft reacts, though. It would scale the noise along with the signal and remove none of it, so it does not help here. An exponential moving average does. Each step keeps a share of the previous filtered value and takes the rest from the new reading. Because this runs in `FixedUpdate`, the step length is constant, and a per-step factor is enough without bringing in `Time.fixedDeltaTime`. The factor is clamped to between 0 and 0.95, so the filter can never freeze the input. A value of 0 restores the raw sensor.

I apply the filter before the dead zone. If the dead zone ran first, a noisy reading that crosses its edge would toggle between zero and a small value, and the filter would then smooth those toggles into a faint constant drift. Filtering first, then zeroing whatever stays inside the zone, leaves a steady zero at rest.

The filter needs state: the last filtered roll and pitch. That state must not leak across a switch between input modes. If the player changes to the touch stick from the pause menu, which flips `usingAccelerometer`, and later changes back, the old filtered values would be stale. The surfaces would ease out of a tilt that no longer exists. I keep a flag that records whether tilt was read on the previous step. When it is false, the filter seeds itself with the raw reading instead of blending. I clear the flag in the mobile branch of `FixedUpdate` where the touch stick is read instead of tilt.

The desktop branch never calls `controllerAccelerometer`. `controllerSetas` even forces `usingAccelerometer` off there, so that branch does not need the flag. `FixedUpdate` also returns early on the very first step, before the aircraft is found, but tilt is not read on that step either. The first real tilt step therefore finds the flag false and seeds from the raw value.

Both settings become public instance fields, so they can be set per scene in the inspector alongside `debugguer`. The defaults are 0.05 for the dead zone and 0.5 for the smoothing share. With the fixed step at its usual rate, 0.5 settles within a handful of steps. That removes jitter without making the controls feel laggy, and 0.05 is enough to absorb tremor at neutral. This deliberately changes tilt behaviour, as the task asks. The static `usingAccelerometer` and its default of true stay as they are, because the pause controller reads and writes it and stores the choice in `CONTROLLER_TYPE`, which I leave alone. `getInputTouchNormalized`, which the tests read, is untouched, as are `controllerManche`, `controllerSetas` and the ±`max` clamp.

Some numbers with the defaults. Suppose the phone rests with a roll reading of 0.03. Today `manualX` becomes 0.03 before the multiplier, and the surfaces sit slightly deflected while moving with the noise. With the change, the first tilt step seeds the filter at 0.03, which is inside the 0.05 zone, so the output is 0 and stays 0 while the reading stays under the edge. Now suppose roll jumps from 0 to 0.6 and holds. Today the surfaces jump straight to 0.6. With the change, the first step filters to 0.3, and the dead zone gives 0.25 / 0.95 ≈ 0.263. The next step filters to 0.45, giving 0.40 / 0.95 ≈ 0.421. The value then settles towards 0.55 / 0.95 ≈ 0.579. A full tilt of 1 settles at exactly 1, the same as today.

A test should pin down the dead zone mapping: zero inside the zone, continuity at the edge, 1 mapping to 1, and symmetry for negative values. It should also check that a smoothing share of 0 returns the raw value unchanged. The seeding case matters too: after a step with the touch stick, the next tilt step must equal the raw reading rather than a blend with old state. Reading `Input.acceleration` needs a device or a mocked input layer. The helpers are therefore written to take and return plain floats where possible, so the dead zone mapping, at least, can be checked directly.

@@ -22,6 +22,20 @@
 
 		//Se o iphone, pega o acelerometro e controla o avião pelo giro do dispositivo
 		public static bool usingAccelerometer = true;
+
+		// Tilt inside this band around the calibrated neutral counts as level, so the surfaces
+		// rest. The rest of the range is rescaled, so full tilt still gives full deflection.
+		public float tiltDeadZone = 0.05f;
+
+		// Share of the previous filtered tilt kept each step, from 0 (raw sensor) up to 0.95.
+		public float tiltSmoothing = 0.5f;
+
+		private float smoothedTiltX;
+		private float smoothedTiltY;
+
+		// False when tilt was not read on the previous step, so the filter starts from the raw
+		// reading instead of old values.
+		private bool tiltActive = false;
 
 		new void FixedUpdate ()
 		{
@@ -42,6 +56,9 @@
 				if (usingAccelerometer) {
 					controllerAccelerometer ();
 				} else {
+					// Tilt is not read while the touch stick is in use, so the filter starts
+					// fresh when tilt comes back.
+					tiltActive = false;
 					controllerManche ();
 				}
 			} else {
@@ -123,9 +140,42 @@
 			manualY = Input.acceleration.y - CalibrationManager.calibrationValue;
 			// When z is positive, it is also subtracted from pitch.
 			manualY = Input.acceleration.z > 0 ? manualY - Input.acceleration.z : manualY;
+			// Smooth first, then zero what stays near neutral, so noise at the edge of the dead
+			// zone does not turn into a small drift.
+			filterTilt ();
+			manualX = applyTiltDeadZone (manualX);
+			manualY = applyTiltDeadZone (manualY);
 			float f = 1;
 			manualX = manualX * f;
 			manualY = manualY * f;
+		}
+
+		// Low-pass filter over the tilt. The first step after tilt takes over starts from the raw
+		// value, so readings from before a switch of controls do not leak in.
+		void filterTilt ()
+		{
+			float k = Mathf.Clamp (tiltSmoothing, 0f, 0.95f);
+			if (!tiltActive) {
+				smoothedTiltX = manualX;
+				smoothedTiltY = manualY;
+				tiltActive = true;
+			} else {
+				smoothedTiltX = smoothedTiltX * k + manualX * (1 - k);
+				smoothedTiltY = smoothedTiltY * k + manualY * (1 - k);
+			}
+			manualX = smoothedTiltX;
+			manualY = smoothedTiltY;
+		}
+
+		// Zero inside the dead zone, then rescaled so the output starts at 0 at its edge and 1
+		// still gives 1. For example, with 0.05 a reading of 0.5 gives 0.45 / 0.95.
+		float applyTiltDeadZone (float value)
+		{
+			float dz = Mathf.Clamp (tiltDeadZone, 0f, 0.9f);
+			float magnitude = Mathf.Abs (value);
+			if (magnitude <= dz)
+				return 0;
+			return Mathf.Sign (value) * (magnitude - dz) / (1 - dz);
 		}
 
 		//Controle do avião baseado no mouse ou touch na tela
